The helper can tell which Bluetooth device stands behind a COM port name, but not the reverse. Someone who has picked a device from the list has no way to learn which port to open, short of trying every port name in turn. Please let callers start from a device and get all the ports that lead to it, and also just their names in the "COM11" form. No match, a failed query or a device without a usable id should give an empty list, never null. A port with no readable name is left out of the names. Existing lookups must keep their results.

The link between a port and a device exists today in one direction only. The loop over the devices takes a port that has already been found, reduces each device id to the part after its last underscore, and returns the first device whose short id occurs in the port's `DeviceId`. Everything needed to answer the opposite question is in that comparison, but it sits inline in a loop that starts from a port name.

The opposite question is the natural one for a person. They recognise a device, not a COM number, and the number is what a serial connection needs. With the present code a caller would have to guess names such as "COM3" and "COM4", ask for the device behind each, and compare the answers. That is slow, since each guess probably costs several WMI queries, and it needs a range of names to try that nobody can justify.

I want two results from a device: the matching `BluetoothPort` objects, and their plain names. The objects suit code that already works with that type. The names suit code that only wants to open a port, and without them every caller would have to cut "COM11" out of a `Title` by itself. The names method builds on the ports method, so there is only one search to reason about.

The result has to be a list. The present loop stops at the first device, which is reasonable because a port leads to one device. A device may well expose more than one serial service, though, and then several ports carry its short id. Returning only the first would hide the others and make the choice depend on WMI order without saying so. `FindAll` keeps all of them in the order in which the ports arrive.

I do not want a second copy of the comparison. If the two directions each had their own, a later adjustment to one could make a port point at a device that does not point back. So I move the test into `IsPortOfDevice` and let the existing loop call it. The expression is the same: the short id from `ExtractShortDeviceId`, then `Contains` on the port's `DeviceId`. The loop still returns the first match, and a null device id still makes `Contains` throw, so the comment there stays true once it names the helper.

The port name has a similar pair of rules. Both name searches look for the name wrapped in parentheses inside `Title`, and the new code has to read that same form back out. I put the existing test into `HasPortName` and place `ExtractPortName` right beside it, so the writing and the reading of the form are next to each other. The useful property is that whatever `ExtractPortName` returns for a port, `HasPortName` accepts for that port, because the pattern only matches a name that stands directly between the two parentheses.

For the extraction I use a regular expression, `\((COM[0-9]+)\)`, which needs one more using line from the standard library. Searching by hand for "(COM" and then for the closing parenthesis would also accept "(COM)" or "(COMBO)", and I would have to check the digits separately. The pattern states the whole rule in one place. If the title holds no such name, or is null, the method returns null.

Take a device with the id `X\DEV_A1\Y_B2` and a port whose `DeviceId` is `P&B2_C0` and whose `Title` is "Serial link (COM11)". Today the loop gets "B2" from the device, finds it in the port's id and returns the device when it is asked about "COM11". Starting from the device there is nothing to call. With the new methods the same device gives a list holding that one port, and the names list holds "COM11". Asking about "COM11" still gives the device, through the same comparison.

A second example shows that the name rule does not move. For a port titled "Serial link (COM11)", the present predicate looks for "(COM1)" when it is given "COM1", and that text is not in the title, so there is no match. `HasPortName` builds the same "(COM1)" and gets the same answer. Extraction from that title gives "COM11" and never "COM1", because the closing parenthesis must follow the digits.

One edge deserves its own check. `ExtractShortDeviceId` returns the text after the last underscore, so an id that ends in an underscore gives an empty string, and every string contains the empty string. In the new direction such a device would claim every Bluetooth port on the machine, which is the worst possible answer for someone about to open one. The ports method therefore returns an empty list when the short id is null or empty. The same condition covers a null id, which `ExtractShortDeviceId` hands back unchanged. I leave the old direction alone here, since its results are not supposed to change.

Failure handling should look familiar to users of the helper. The lookups that start from a port name swallow exceptions and answer false or null. For a method that returns a list the matching answer is an empty list, and it spares callers a null check before a foreach. The cost is also the same: a failed query cannot be told from a device without ports. I say so in the comment at the top of the file, because that comment describes how failures appear and would otherwise be incomplete.

Ports whose title yields no name need a decision as well. In the existing name searches a null `Title` throws, and the catch turns the entire call into "not found". For the names list I prefer to skip just that port, so one odd entry does not hide a good one. The ports list still contains it, because the match rests on `DeviceId` and never reads `Title`. The top comment makes that difference explicit.

There are limits I accept. The short id is matched anywhere in the port's `DeviceId`, so a very short one could match by accident. Real short ids are probably hardware addresses, which makes that unlikely, and a stricter rule would alter the existing lookup too. Each call also fetches the ports afresh, so a screen that asks for every device in turn pays for one port query per device. That seems fair for a lookup driven by a user's choice.

Tests against WMI depend on the machine, so the value lies in the string rules and in a check with a paired device. The rules to pin down are that "Serial link (COM11)" gives "COM11", that "(COM)" and a null title give null, and that a device id ending in an underscore gives no ports. With real hardware, each port returned for a device should lead back to a device with the same id when its name goes through `GetAssociatedBluetoothDevice`. A null device should give an empty list from both new methods.

@@ -2,13 +2,16 @@
  * Finds Bluetooth serial (COM) ports and Bluetooth devices through WMI queries of Win32_PnPEntity,
  * and links a COM port name to the device behind it. A port is found by its name in parentheses
  * inside each port's Caption. The device is then found by matching the tail of a device's id
- * inside that port's DeviceID. The three name-based lookups catch any exception and return false
- * or null, so a failed WMI query, a null Caption and a constructor throw all look the same as "not
- * found".
+ * inside that port's DeviceID. The same match also works the other way, from a device to its ports
+ * and their COM names. The three name-based lookups catch any exception and return false or null,
+ * so a failed WMI query, a null Caption and a constructor throw all look the same as "not found".
+ * The two device-based lookups give an empty list when the query or a constructor fails. A port
+ * with a null Caption is still listed as a port of its device, but is left out of the COM names.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace ElneLio.Bluetooth
 {
@@ -93,10 +96,9 @@
                     return false;
                 }
 
-                // The port name must appear in parentheses, so "COM1" matches a Caption containing
-                // "(COM1)" but not one containing "(COM11)". A port with a null Title throws here,
-                // and the catch turns that into false for the whole call.
-                if (bluetoothPorts.FindAll(bp => bp.Title.Contains("(" + portName + ")")).Count == 0)
+                // A port with a null Title throws inside HasPortName, and the catch turns that
+                // into false for the whole call.
+                if (bluetoothPorts.FindAll(bp => HasPortName(bp, portName)).Count == 0)
                 {
                     return false;
                 }
@@ -122,7 +124,7 @@
 
                 // This uses the same parenthesised match as IsBluetoothPort. If several ports
                 // match, the first one in WMI order is returned.
-                var bluetoothPortList = bluetoothPorts.FindAll(bp => bp.Title.Contains("(" + portName + ")"));
+                var bluetoothPortList = bluetoothPorts.FindAll(bp => HasPortName(bp, portName));
 
                 if (bluetoothPortList.Count == 0)
                 {
@@ -172,12 +174,9 @@
 
                 foreach (var bluetoothDevice in bluetoothDevices)
                 {
-                    // Example: a device id "X\DEV_A1\Y_B2" gives "B2", and the first device whose
-                    // short id occurs anywhere in the port's DeviceId is returned. A null device
-                    // id makes Contains throw, which ends the whole search with null.
-                    var devId = ExtractShortDeviceId(bluetoothDevice.DeviceId);
-
-                    if (bluetoothPort.DeviceId.Contains(devId))
+                    // The first device that matches is returned. A null device id makes
+                    // IsPortOfDevice throw, which ends the whole search with null.
+                    if (IsPortOfDevice(bluetoothPort, bluetoothDevice))
                     {
                         return bluetoothDevice;
                     }
@@ -192,6 +191,53 @@
         }
         
         /// <summary>
+        /// Returns all bluetooth ports that lead to given wireless device, in WMI order. This is
+        /// the opposite direction of GetAssociatedBluetoothDevice.
+        /// </summary>
+        /// <param name="bluetoothDevice">Device to find the ports of</param>
+        /// <returns>Ports of the device. Empty list, never null, if there are none or the search fails</returns>
+        public static List<BluetoothPort> GetAssociatedBluetoothPorts(BluetoothDevice bluetoothDevice)
+        {
+            try
+            {
+                // Every string contains the empty string, so a device with an empty short id
+                // would otherwise claim all the ports.
+                if (bluetoothDevice == null ||
+                    string.IsNullOrEmpty(ExtractShortDeviceId(bluetoothDevice.DeviceId)))
+                {
+                    return new List<BluetoothPort>();
+                }
+
+                return GetBluetoothPorts().FindAll(bp => IsPortOfDevice(bp, bluetoothDevice));
+            }
+            catch (Exception)
+            {
+                return new List<BluetoothPort>();
+            }
+        }
+
+        /// <summary>
+        /// Returns names, like "COM11", of all bluetooth ports that lead to given wireless device.
+        /// </summary>
+        /// <param name="bluetoothDevice">Device to find the port names of</param>
+        /// <returns>Port names in WMI order. Empty list, never null, if there are none or the search fails</returns>
+        public static List<string> GetAssociatedPortNames(BluetoothDevice bluetoothDevice)
+        {
+            var portNames = new List<string>();
+            foreach (var bluetoothPort in GetAssociatedBluetoothPorts(bluetoothDevice))
+            {
+                // A port without a readable name cannot be opened by name, so it is left out.
+                var portName = ExtractPortName(bluetoothPort.Title);
+                if (portName != null)
+                {
+                    portNames.Add(portName);
+                }
+            }
+
+            return portNames;
+        }
+
+        /// <summary>
         /// Returns the text after the last underscore, so "A_B_C" gives "C". The input comes back
         /// unchanged when it is null, empty or has no underscore.
         /// </summary>
@@ -209,6 +255,42 @@
             }
 
             return deviceId.Substring(lastIndexOf + 1);
+        }
+
+        /// <summary>
+        /// Tells if the port leads to the device. Example: a device id "X\DEV_A1\Y_B2" gives "B2",
+        /// and the port matches when "B2" occurs anywhere in its DeviceId.
+        /// </summary>
+        private static bool IsPortOfDevice(BluetoothPort bluetoothPort, BluetoothDevice bluetoothDevice)
+        {
+            var devId = ExtractShortDeviceId(bluetoothDevice.DeviceId);
+
+            return bluetoothPort.DeviceId.Contains(devId);
+        }
+
+        /// <summary>
+        /// Tells if the port's Title holds given name in parentheses, so "COM1" matches a Title
+        /// containing "(COM1)" but not one containing "(COM11)".
+        /// </summary>
+        private static bool HasPortName(BluetoothPort bluetoothPort, string portName)
+        {
+            return bluetoothPort.Title.Contains("(" + portName + ")");
+        }
+
+        /// <summary>
+        /// Reads the name that HasPortName looks for, so "Serial link (COM11)" gives "COM11".
+        /// Returns null when the title is null, empty or holds no COM name in parentheses.
+        /// </summary>
+        private static string ExtractPortName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(title, @"\((COM[0-9]+)\)");
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         #endregion
